Reading Safari history gives up entirely when a single visit carries a bad number. A database visit with no recorded time, or a plist entry whose visit count or last visited date isn't a usable number, ends the query with an exception and every other visit is lost. Plist dates with a decimal point are also read by the machine's regional settings, so some systems get a wildly wrong date or a failure. Such visits should still be listed, with only the unreadable value left at its default, and plist numbers should read the same on every machine.

The history comes from a phone backup, so I should expect some values to be absent or damaged. Today the code is tolerant in some places and strict in others. In the database loop a missing visit_count becomes 0, but the visit time goes straight through reader.GetDouble(2). In the plist branch, absent or null values are skipped, but a value that is present is handed to Convert.ToInt32 or Convert.ToDouble with nothing around it to catch a failure.

The cause is the same on both sides: the conversion is trusted as soon as a value is there, and the entry is only added to the list after its conversions. If one throws, that entry is never added, and the exception carries away the visits already collected too. For someone examining a backup, losing one date is a small matter, while losing the whole history is not.

The plist side has a second, quieter fault. Convert.ToDouble without a format provider follows the current culture when it is given a string. Whether lastVisitedDate arrives as a string or as a number depends on the plist reader, which I'd still want to check, but text is probably common here. Take "419253000.5". Under US English settings it gives 419253000.5. Under German settings the point is a group separator, so the present line gives 4192530005 with no complaint, and under French settings it throws a FormatException. With invariant formatting all three give 419253000.5.

For a damaged value, take a visitCount of "abc". The present line throws a FormatException and the caller gets no list at all. With the new lines the conversion reports failure, VisitCount keeps whatever the model starts with, and the entry is still added along with its title and date. A count of "3" gives 3 before and after. A count too large for an int, such as "3000000000", goes the same way as "abc" rather than raising an OverflowException.

I considered wrapping the whole entry in a try and skipping it on failure, but that would throw away a good url and title because of a bad count. Parsing every value as text with TryParse is another option, but it would mean turning values that are already numeric into strings first, which can cost precision in a double. Convert.ChangeType does the same kind of conversion as the present calls and accepts a provider, so one small generic helper, TryConvertNumber, serves both the int and the double. It catches only the three exceptions a failed conversion raises, so anything unexpected still surfaces.

On the database side the culture plays no part, and the gap is a NULL in visit_time. ADO.NET expects IsDBNull to be asked before a typed getter, and GetDouble on a NULL should fail with an invalid cast. I ask first and leave LastVisitDate at its default when there is nothing to read. Rows that do have a time still go through GetDouble(2), so they keep their value as stored. I leave visit_count alone there, since its missing case is already handled.

The null checks in the plist branch stay in front of the helper, so an entry that simply lacks a value doesn't cost an exception. The comment about optional values needs to mention unreadable numbers as well as absent keys. Nothing changes in how callers use the class, though they may now meet visits with a default date where the query used to fail. Such a default probably means zero, and a screen that formats dates may show it as the start of its epoch, which is worth checking.

A test should feed a plist with a bad entry between two good ones and expect three results, with only the bad value at its default. It should read a fractional date under German and French cultures and expect the same number each time. For the database, one row with a NULL visit_time among ordinary rows should come back with its url and title intact.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -72,7 +73,11 @@
                                 entity.Title = reader["title"] != null ? reader["title"].ToString() : "";
                                 // Position 2 is b.visit_time in the select list, and the value is
                                 // stored as read, without date conversion.
-                                entity.LastVisitDate = reader.GetDouble(2);
+                                // A visit with no recorded time keeps the model's default.
+                                if (!reader.IsDBNull(2))
+                                {
+                                    entity.LastVisitDate = reader.GetDouble(2);
+                                }
                                 list.Add(entity);
                             }
                         }
@@ -144,14 +149,18 @@
                                     model.Title = dic2["title"].ToString();
                                 }
                                 // Title, visit count and last visit date are each optional, and an
-                                // absent key leaves the model's default.
-                                if (dic2.ContainsKey("visitCount") && dic2["visitCount"] != null)
-                                {
-                                    model.VisitCount = Convert.ToInt32(dic2["visitCount"]);
-                                }
-                                if (dic2.ContainsKey("lastVisitedDate") && dic2["lastVisitedDate"] != null)
-                                {
-                                    model.LastVisitDate = Convert.ToDouble(dic2["lastVisitedDate"]);
+                                // absent key or an unreadable number leaves the model's default.
+                                int visitCount;
+                                if (dic2.ContainsKey("visitCount") && dic2["visitCount"] != null
+                                    && TryConvertNumber(dic2["visitCount"], out visitCount))
+                                {
+                                    model.VisitCount = visitCount;
+                                }
+                                double lastVisitDate;
+                                if (dic2.ContainsKey("lastVisitedDate") && dic2["lastVisitedDate"] != null
+                                    && TryConvertNumber(dic2["lastVisitedDate"], out lastVisitDate))
+                                {
+                                    model.LastVisitDate = lastVisitDate;
                                 }
                                 list.Add(model);
 
@@ -172,5 +181,31 @@
             ToolsHelper.SysLog.LogMessager.WriteInfo("---------Query SafariHistory Datas end----------");
             return list;
         }
+
+        /// <summary>
+        /// Converts a plist value with invariant formatting, since a plist writes decimals with a
+        /// point whatever the system locale. Returns false when the value isn't a number T can hold.
+        /// </summary>
+        private static bool TryConvertNumber<T>(object value, out T number) where T : struct
+        {
+            number = default(T);
+            try
+            {
+                number = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
